Streak-based step sizes can only grow. The linear and exponential behaviours only cap their own streak term, and the custom list and the plain behaviour have no limit at all. Nothing lets a user say that one step should never be larger than a given size. A long correct run under an uncapped exponential setting can grow the step far past any useful range. I want every streak behaviour to offer an optional maximum step for the correct side and the error side, with 0 meaning no limit. Existing configurations must behave exactly as they do today.

Each of the four behaviours works out a step magnitude from the base step and the current streak, then passes the result through Math.Max with zero. That zero floor is the only bound that all of them share. Two of them have some limit of their own, but neither of those limits is on the step itself. LinearStreak has MaxCorrectIncrement and MaxIncorrectIncrement, and these clamp only streakAdjustment, the streak term, not base plus adjustment. ExponentialStreak has MaxCorrectExponent and MaxIncorrectExponent, which clamp the exponent. CustomStreak has no limit, though a user can keep the list values small. NoStreak returns the base floored at zero and has no settings.

So a user who wants steps no bigger than some size has to work that size back into each behaviour's own terms. For LinearStreak that means subtracting the base from the wanted maximum to get the increment cap. For ExponentialStreak it means finding which power of the multiplier lands near the wanted size, which is not possible in general. In CustomStreak the maximum has to be built into the list by hand. Any change to the base step breaks all of these sums.

The exponential case is the sharpest one. With no exponent cap, base 1 and multiplier 2, a streak of 33 gives 2^32. That is 4294967296, more than int.MaxValue. Math.Round and Math.Max(0.0, …) keep it a double, and the final cast to int then produces an unspecified value instead of a useful step. Long streaks are exactly what this behaviour rewards, so this can happen.

What I want is one more pair of settings on every behaviour, a maximum correct step and a maximum incorrect step. Each one caps the final magnitude for its side, and 0 means no cap. That matches the "(0 = none)" convention the increment and exponent caps already use, so the UI reads the same way. Because the new properties default to 0, every behaviour built today with no value for them gives the same results as before. That matters because tests build NoStreak with no initializer. They also build LinearStreak with only CorrectIncrement and MaxCorrectIncrement, ExponentialStreak with only CorrectMultiplier and MaxCorrectExponent, and CustomStreak with only CorrectValues. All of those keep their current outputs.

I considered stretching the existing caps instead of adding new ones. One option is to let the linear increment cap also limit the base, or to turn the exponent cap into a step cap. Both would change what current settings mean, and the exponent cap would lose its meaning entirely. Another option is a single cap applied by the staircase algorithm after it calls the behaviour. That would sit outside this file, and it would not give the separate correct and error values that every other setting here has. Each behaviour already splits its settings by side, so the step cap follows that split. It goes through the same private GetStepMagnitude helper that the linear, exponential and custom behaviours already use. NoStreak gains such a helper too, so both of its interface methods share one code path instead of repeating the clamp.

I declare the new fields the same way as the existing ones. There is an IntFieldDisplay attribute on the class with id "MaxCorrectStep" or "MaxIncorrectStep", default 0, minimum 0 and maximum int.MaxValue. There is also a matching DisplayInputField property named MaxCorrectStep or MaxIncorrectStep. Using the same id and property name in all four classes keeps them uniform, and each class is its own property group, so the ids do not clash.

The cap comes last, after the zero floor: if maxStep is greater than 0, the magnitude becomes Math.Min of itself and maxStep. Since maxStep is positive whenever it applies, the order against the zero floor does not change the result. Applying it last makes it mean what its label says, the largest step this side will ever take.

For LinearStreak I keep the existing increment cap exactly as it is and add the step cap after it. Take the example from the current comment: base 2, streak 3, increment 1 and no caps give an adjustment of 2 and a step of 4. With a max step of 3, the new code gives 3. A max increment of 1 also gives 3, but through the adjustment. The two caps stay independent, and the lower one wins. The odd streak-0 case, where the adjustment equals minus the increment, is unchanged because the step cap only ever lowers a value.

For ExponentialStreak I keep stepMagnitude as a double and apply the cap before the cast to int. This is the point of the order. With a max step set, the value is at most maxStep, which is an int, before the conversion. So the overflow above cannot happen no matter how long the streak gets. Base 3, multiplier 2 and streak 4 give 24 today and still give 24 with no step cap, but give 10 with a max step of 10. Math.Max(0.0, Math.Round(…)) and the cast are the same calls as before, so rounding halves to even is unchanged. When no step cap is set, this behaviour computes exactly what it computes now, overflow case included. Fixing that case without a cap would be a different change.

For CustomStreak the lookup stays the same: streak n takes the nth parsed value, and longer streaks reuse the last one. The cap applies to base plus adjustment. With "0,1,3" and base 2, streak 5 gives 5 today, and 4 with a max step of 4. ParseValues is untouched. That means the new settings are plain ints, not parsed from the string, so they get the same bounds checks as the other int fields.

NoStreak currently has no fields at all. Adding two is the only way for it to offer the same limit. A base of 3 gives 3 today and gives 2 with a max step of 2. A base of -1 still gives 0, because the zero floor comes first and the cap cannot raise a value. I move the comment about ignoring the streak into the new helper so it stays next to the code it describes, and add the capped example there.

The file's header comment says each behaviour passes its result through Math.Max with zero. That is still true but no longer the full story, so I extend it to describe the optional per-side maximum. The comments inside the linear, exponential and custom helpers gain one short note each about the step cap. In the linear one I spell out that the step cap, unlike the increment cap, covers the base too, since that difference is easy to miss.

Tests should pin down several things. A default-constructed instance of each behaviour must give the same numbers as today. The linear case should check that the increment cap and the step cap combine by taking the lower one, using base 2, streak 3, increment 1 and max step 3, which gives 3. The exponential case should check that the cap applies before the cast, for example base 1, multiplier 2, streak 40 and max step 100 gives 100. A custom case should use a long streak past the end of the list. A NoStreak case should check that a negative base still gives 0 with a cap set, and that the correct and error caps are independent.

@@ -3,7 +3,9 @@
  * streak length. Each answers one call after a correct streak and one after an error streak, and
  * the two sides use separate settings. They differ in how the streak changes the base: not at all,
  * by a fixed amount per extra item, by a power of a factor, or by a value looked up in a
- * comma-separated list. Each passes its result through Math.Max with zero.
+ * comma-separated list. Each passes its result through Math.Max with zero and then, when a
+ * maximum step is set for that side, through Math.Min with that maximum, so a long streak can
+ * never push a single step past a chosen size.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,37 @@
 namespace Algorithm.AdaptiveDifficultyAlgorithm.SimpleStaircase
 {
     [PropertyChoiceTitle("No Streak")]
+    [IntFieldDisplay("MaxCorrectStep", "Max Correct Step (0 = none)", 0, 0, int.MaxValue, "")]
+    [IntFieldDisplay("MaxIncorrectStep", "Max Incorrect Step (0 = none)", 0, 0, int.MaxValue, "")]
     public sealed class NoStreak : CommonPropertyGroup, IStreakBehavior
     {
-        int IStreakBehavior.GetProgressionStepMagnitude(int baseStepMagnitude, int correctStreak)
+        [DisplayInputField("MaxCorrectStep")]
+        public int MaxCorrectStep { get; set; }
+
+        [DisplayInputField("MaxIncorrectStep")]
+        public int MaxIncorrectStep { get; set; }
+
+        int IStreakBehavior.GetProgressionStepMagnitude(int baseStepMagnitude, int correctStreak)
+        {
+            return GetStepMagnitude(baseStepMagnitude, MaxCorrectStep);
+        }
+
+        int IStreakBehavior.GetRegressionStepMagnitude(int baseStepMagnitude, int errorStreak)
+        {
+            return GetStepMagnitude(baseStepMagnitude, MaxIncorrectStep);
+        }
+
+        private int GetStepMagnitude(int baseStepMagnitude, int maxStep)
         {
             // The streak is ignored. A base of 3 gives 3 whatever the streak, and a base of -1
-            // gives 0.
-            return Math.Max(0, baseStepMagnitude);
-        }
-
-        int IStreakBehavior.GetRegressionStepMagnitude(int baseStepMagnitude, int errorStreak)
-        {
-            return Math.Max(0, baseStepMagnitude);
+            // gives 0. With a max step of 2, a base of 3 gives 2.
+            var stepMagnitude = Math.Max(0, baseStepMagnitude);
+
+            // A max step of 0 means no cap.
+            if (maxStep > 0)
+                stepMagnitude = Math.Min(stepMagnitude, maxStep);
+
+            return stepMagnitude;
         }
     }
 
@@ -33,6 +54,8 @@
     [IntFieldDisplay("IncorrectIncrement", "Incorrect Increment", 0, 0, int.MaxValue, "")]
     [IntFieldDisplay("MaxCorrectIncrement", "Max Correct Increment (0 = none)", 0, 0, int.MaxValue, "")]
     [IntFieldDisplay("MaxIncorrectIncrement", "Max Incorrect Increment (0 = none)", 0, 0, int.MaxValue, "")]
+    [IntFieldDisplay("MaxCorrectStep", "Max Correct Step (0 = none)", 0, 0, int.MaxValue, "")]
+    [IntFieldDisplay("MaxIncorrectStep", "Max Incorrect Step (0 = none)", 0, 0, int.MaxValue, "")]
     public sealed class LinearStreak : CommonPropertyGroup, IStreakBehavior
     {
         [DisplayInputField("CorrectIncrement")]
@@ -47,17 +70,23 @@
         [DisplayInputField("MaxIncorrectIncrement")]
         public int MaxIncorrectIncrement { get; set; }
 
-        int IStreakBehavior.GetProgressionStepMagnitude(int baseStepMagnitude, int correctStreak)
-        {
-            return GetStepMagnitude(baseStepMagnitude, correctStreak, CorrectIncrement, MaxCorrectIncrement);
-        }
-
-        int IStreakBehavior.GetRegressionStepMagnitude(int baseStepMagnitude, int errorStreak)
-        {
-            return GetStepMagnitude(baseStepMagnitude, errorStreak, IncorrectIncrement, MaxIncorrectIncrement);
-        }
-
-        private int GetStepMagnitude(int baseStepMagnitude, int streak, int increment, int maxIncrement)
+        [DisplayInputField("MaxCorrectStep")]
+        public int MaxCorrectStep { get; set; }
+
+        [DisplayInputField("MaxIncorrectStep")]
+        public int MaxIncorrectStep { get; set; }
+
+        int IStreakBehavior.GetProgressionStepMagnitude(int baseStepMagnitude, int correctStreak)
+        {
+            return GetStepMagnitude(baseStepMagnitude, correctStreak, CorrectIncrement, MaxCorrectIncrement, MaxCorrectStep);
+        }
+
+        int IStreakBehavior.GetRegressionStepMagnitude(int baseStepMagnitude, int errorStreak)
+        {
+            return GetStepMagnitude(baseStepMagnitude, errorStreak, IncorrectIncrement, MaxIncorrectIncrement, MaxIncorrectStep);
+        }
+
+        private int GetStepMagnitude(int baseStepMagnitude, int streak, int increment, int maxIncrement, int maxStep)
         {
             // The first item of a streak adds nothing. Base 2, streak 3 and increment 1 give an
             // adjustment of 2 and a step of 4. A streak of 0 makes the adjustment equal to minus
@@ -69,7 +98,14 @@
             if (maxIncrement > 0)
                 streakAdjustment = Math.Min(streakAdjustment, maxIncrement);
 
-            return Math.Max(0, baseStepMagnitude + streakAdjustment);
+            var stepMagnitude = Math.Max(0, baseStepMagnitude + streakAdjustment);
+
+            // A max step of 0 means no cap. Unlike the increment cap, this limits the whole step,
+            // base included, so base 2, streak 3, increment 1 and a max step of 3 give 3.
+            if (maxStep > 0)
+                stepMagnitude = Math.Min(stepMagnitude, maxStep);
+
+            return stepMagnitude;
         }
     }
 
@@ -78,6 +114,8 @@
     [DoubleFieldDisplay("IncorrectMultiplier", "Incorrect Base Multiplier", 1.0, 1.0, double.MaxValue)]
     [IntFieldDisplay("MaxCorrectExponent", "Max Correct Exponent (0 = none)", 0, 0, int.MaxValue, "")]
     [IntFieldDisplay("MaxIncorrectExponent", "Max Incorrect Exponent (0 = none)", 0, 0, int.MaxValue, "")]
+    [IntFieldDisplay("MaxCorrectStep", "Max Correct Step (0 = none)", 0, 0, int.MaxValue, "")]
+    [IntFieldDisplay("MaxIncorrectStep", "Max Incorrect Step (0 = none)", 0, 0, int.MaxValue, "")]
     public sealed class ExponentialStreak : CommonPropertyGroup, IStreakBehavior
     {
         [DisplayInputField("CorrectMultiplier")]
@@ -92,17 +130,23 @@
         [DisplayInputField("MaxIncorrectExponent")]
         public int MaxIncorrectExponent { get; set; }
 
-        int IStreakBehavior.GetProgressionStepMagnitude(int baseStepMagnitude, int correctStreak)
-        {
-            return GetStepMagnitude(baseStepMagnitude, correctStreak, CorrectMultiplier, MaxCorrectExponent);
-        }
-
-        int IStreakBehavior.GetRegressionStepMagnitude(int baseStepMagnitude, int errorStreak)
-        {
-            return GetStepMagnitude(baseStepMagnitude, errorStreak, IncorrectMultiplier, MaxIncorrectExponent);
-        }
-
-        private int GetStepMagnitude(int baseStepMagnitude, int streak, double multiplier, int maxExponent)
+        [DisplayInputField("MaxCorrectStep")]
+        public int MaxCorrectStep { get; set; }
+
+        [DisplayInputField("MaxIncorrectStep")]
+        public int MaxIncorrectStep { get; set; }
+
+        int IStreakBehavior.GetProgressionStepMagnitude(int baseStepMagnitude, int correctStreak)
+        {
+            return GetStepMagnitude(baseStepMagnitude, correctStreak, CorrectMultiplier, MaxCorrectExponent, MaxCorrectStep);
+        }
+
+        int IStreakBehavior.GetRegressionStepMagnitude(int baseStepMagnitude, int errorStreak)
+        {
+            return GetStepMagnitude(baseStepMagnitude, errorStreak, IncorrectMultiplier, MaxIncorrectExponent, MaxIncorrectStep);
+        }
+
+        private int GetStepMagnitude(int baseStepMagnitude, int streak, double multiplier, int maxExponent, int maxStep)
         {
             // Counts streak items past the first and never goes below zero, so streaks of 0 and 1
             // both leave the base unchanged.
@@ -115,13 +159,22 @@
             var multiplierPower = Math.Pow(multiplier, exponent);
             // Base 3, multiplier 2 and streak 4 give 3 × 2^3 = 24, or 12 with a max exponent of 2.
             // Math.Round rounds halves to even by default, so 2.5 becomes 2.
-            return (int)Math.Max(0.0, Math.Round(baseStepMagnitude * multiplierPower));
+            var stepMagnitude = Math.Max(0.0, Math.Round(baseStepMagnitude * multiplierPower));
+
+            // A max step of 0 means no cap. The cap is applied before the conversion to int, so
+            // the same example gives 10 with a max step of 10 however long the streak grows.
+            if (maxStep > 0)
+                stepMagnitude = Math.Min(stepMagnitude, maxStep);
+
+            return (int)stepMagnitude;
         }
     }
 
     [PropertyChoiceTitle("Custom Streak")]
     [StringFieldDisplay("CorrectValues", "Correct Values (comma-separated)")]
     [StringFieldDisplay("IncorrectValues", "Incorrect Values (comma-separated)")]
+    [IntFieldDisplay("MaxCorrectStep", "Max Correct Step (0 = none)", 0, 0, int.MaxValue, "")]
+    [IntFieldDisplay("MaxIncorrectStep", "Max Incorrect Step (0 = none)", 0, 0, int.MaxValue, "")]
     public sealed class CustomStreak : CommonPropertyGroup, IStreakBehavior
     {
         [DisplayInputField("CorrectValues")]
@@ -130,14 +183,20 @@
         [DisplayInputField("IncorrectValues")]
         public string IncorrectValues { get; set; }
 
-        int IStreakBehavior.GetProgressionStepMagnitude(int baseStepMagnitude, int correctStreak)
-        {
-            return GetStepMagnitude(baseStepMagnitude, correctStreak, CorrectValues);
-        }
-
-        int IStreakBehavior.GetRegressionStepMagnitude(int baseStepMagnitude, int errorStreak)
-        {
-            return GetStepMagnitude(baseStepMagnitude, errorStreak, IncorrectValues);
+        [DisplayInputField("MaxCorrectStep")]
+        public int MaxCorrectStep { get; set; }
+
+        [DisplayInputField("MaxIncorrectStep")]
+        public int MaxIncorrectStep { get; set; }
+
+        int IStreakBehavior.GetProgressionStepMagnitude(int baseStepMagnitude, int correctStreak)
+        {
+            return GetStepMagnitude(baseStepMagnitude, correctStreak, CorrectValues, MaxCorrectStep);
+        }
+
+        int IStreakBehavior.GetRegressionStepMagnitude(int baseStepMagnitude, int errorStreak)
+        {
+            return GetStepMagnitude(baseStepMagnitude, errorStreak, IncorrectValues, MaxIncorrectStep);
         }
 
         /// <summary>
@@ -161,7 +220,7 @@
             return parsedValues;
         }
 
-        private int GetStepMagnitude(int baseStepMagnitude, int streak, string values)
+        private int GetStepMagnitude(int baseStepMagnitude, int streak, string values, int maxStep)
         {
             // The list is parsed again on every call, so changes to the string apply to the next
             // step.
@@ -178,7 +237,14 @@
                     : parsedValues[parsedValues.Count - 1];
             }
 
-            return Math.Max(0, baseStepMagnitude + streakAdjustment);
+            var stepMagnitude = Math.Max(0, baseStepMagnitude + streakAdjustment);
+
+            // A max step of 0 means no cap. With "0,1,3" and base 2, streak 5 gives 5, or 4 with
+            // a max step of 4.
+            if (maxStep > 0)
+                stepMagnitude = Math.Min(stepMagnitude, maxStep);
+
+            return stepMagnitude;
         }
     }
 }
